Query string parameters whose value contains a literal "=" are dropped entirely when a logged address is read, so a search for "a=b" ends up with no search text. Such values should be kept whole, while a piece without any "=" should still be ignored.

The loop in ParseVars splits each piece of the query string on every '=' and stores it only when exactly two parts come back. That works for ordinary pairs, but the length check also rejects any value that contains an equals sign itself. A piece such as txtSearch=a=b splits into three parts, fails the check and vanishes without a trace. Base64-style values with trailing padding suffer the same way. The name in front is perfectly clear in all these cases; only the test is too strict.

The first '=' is the one that separates name from value, so I look for it with IndexOf and take everything before it as the name and everything after it as the value. Calling Split with a maximum count of two would give the same result, but it still builds an array and needs a length check, whereas the index states the rule directly. I put this in a small private method beside ParseVars, so the rule about what counts as a pair has its own place and the loop only walks the pieces.

With txtSearch=a=b, the present code stores nothing; afterwards txtSearch holds a=b. With searcherid=QQ==, the present split yields four parts, two of them empty, and is skipped; afterwards the value is QQ==. A plain txtSearch=foo gives foo both ways, txtSearch= still stores an empty value, and a bare txtSearch still adds nothing because no separator is found. A piece like =x keeps its empty name, as it does today.

Storing through the indexer stays, so a repeated name still keeps its last value. One consequence is that txtSearch=foo&txtSearch=a=b now ends with a=b instead of foo, because the second piece finally counts. Entries that differ only in such a value probably also stop comparing equal wherever comparison uses these parameters, which is what I want. The comment saying that "a=b=c" adds nothing becomes false and has to be rewritten. A test should pin down values with an inner and a trailing '=', the empty value, the bare name and the repeated name.

@@ -39,6 +39,20 @@
 		#region -- Private functions ------------
 
 		/// <summary>
+		/// Stores one "name=value" piece of the query string. Only the first '=' separates, so
+		/// "a=b=c" gives "a" the value "b=c". A piece without '=' adds nothing; a repeated name
+		/// keeps the last value.
+		/// </summary>
+		private void AddVariable(string variable)
+		{
+			int separatorIndex = variable.IndexOf('=');
+			if (separatorIndex < 0)
+				return;
+
+			this[variable.Substring(0, separatorIndex)] = variable.Substring(separatorIndex + 1);
+		}
+
+		/// <summary>
 		/// Request type is picked by the first marker found anywhere in the address, in this order,
 		/// so an address holding both "/searchresult" and "/page" counts as a search.
 		/// </summary>
@@ -67,12 +81,7 @@
 			_queryString = _url.Substring(index + 1);
 
 			foreach (string variable in _queryString.Split('&')) {
-				string[] variableParts = variable.Split('=');
-				// Pairs without exactly one '=' are skipped, so "a" and "a=b=c" add nothing; a
-				// repeated name keeps the last value.
-				if (variableParts.Length == 2) {
-					this[variableParts[0]] = variableParts[1];
-				}
+				AddVariable(variable);
 			}
 		}
 
